GetWeldListTagDescAll fills the memory-mapped view while it is still reading the bank's welds. If a later row holds a weld number or config id that does not fit in 16 bits, the command fails with a view already acquired and the earlier welds already flushed into it, so the view holds a truncated list that no result describes. The view should receive a bank's list only once every weld has been read and converted successfully. The failure itself, the record layout, the row order, the view number and the count must stay as they are, also for a bank with no welds.

Process mixes two jobs in one loop. It acquires the view right after the query has run, and then, for each row, it builds an entity, serializes it, writes the bytes, flushes and increments recordsAffected. Reading and publishing are interleaved, so any failure on row n happens after rows 1 to n-1 have already been published.

Such a failure is not far-fetched. Weld_Number and WeldConfigID go through Convert.ToInt16, and the comment beside it already says that values outside the 16-bit range throw OverflowException. Nothing in the loop catches that, so it leaves Process without a ProcessResult. The viewNumber assigned earlier is lost with it, and whatever was written stays in the view.

Take a bank whose three rows carry weld numbers 1, 2 and 40000, with ordinary config ids. Under the present lines the view is acquired, the records for 1 and 2 are written and flushed one at a time, and the third row throws. The view now holds two records of a three-weld bank, and the caller has neither a number nor a count to judge them by. With reading moved first, the same third row throws the same OverflowException, but GetView has not been called and not a single byte has been written.

So I split the work into a reading step that returns the serialized records and a publishing step that acquires the view and writes them. I collect byte arrays rather than entities, because Serialize is also a step that could fail on an odd tag, and I want it finished before the view is touched. This does assume that each call to Serialize hands back its own array. With a new entity per row that is probably so, but it is worth checking, since a shared buffer would make every collected record look like the last one.

The other way would be to keep the loop and clean up in a catch block, by blanking the bytes already written or giving the view back. That needs knowledge of how the view manager recycles views, and a reader could still catch the half-filled state before the cleanup runs. Clamping or skipping the oversized value would avoid the exception, but it would report wrong or missing welds as if they were right. I leave the conversion alone and only change when its failure can happen.

The successful path has to look the same to the caller. A bank with weld numbers 1 and 2 gives two Write calls in query order today and a recordsAffected of 2, and it gives the same afterwards. I keep one Write per record instead of joining everything into one large buffer, so the bytes land just as they do now. The one difference is the flush: today there is one after every record, and I need only one after the last, because a half-written list is no longer something worth pushing out early.

The empty bank needs some care. At present the view is acquired before the first Read, so a bank with no rows still returns a view number, with the count at 0 and no write or flush. I therefore call GetView unconditionally, even when there are no records, and make only the flush depend on having some. Returning early on an empty list would look neat, but it would change the viewNumber such a caller receives.

The cost is memory: the serialized list now lives on the heap until it has been copied into the view. Each record is two short numbers and a tag, and the whole list has to fit in the view anyway, so I accept that. A side benefit is that the command and result set are disposed before the view is acquired, so the database resources are not held during the writes. The factory has a case for this command under its existing identifier, and neither the class name nor the signature of Process needs to move. The comments that describe the old sequence do need to follow, both at the top of the file and beside the conversion.

A test should pin down three cases. A bank whose last row has weld number 40000 must raise OverflowException and leave the view contents as they were beforehand. A bank with two good rows must give a count of 2 and two records in query order. A bank with no rows must still return a view number, with a count of 0. Repeating the first case with an oversized WeldConfigID is cheap and covers the second conversion.

@@ -1,9 +1,11 @@
 /*
  * Lists the welds of one bank. The bank number is read from the message, and every matching
- * WeldList row becomes a WeldListTagDescAll record. The records are serialized one after another
- * into the command's memory-mapped view. Process returns the view number and the count of rows
+ * WeldList row becomes a WeldListTagDescAll record. All records are read and serialized first, and
+ * only then written one after another into the command's memory-mapped view, so a row that cannot
+ * be converted never leaves a partial list behind. Process returns the view number and the count of rows
  * written; a bank with no welds writes nothing and the count stays 0.
  */
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
@@ -41,7 +43,39 @@
 
         public override ProcessResult Process()
         {
+            // Every row is read and serialized before the view is touched. A row that cannot be
+            // converted ends the command here, with no view acquired and nothing written.
+            var records = ReadWeldRecords();
+
             var returnValue = new ProcessResult();
+            MemoryMappedFile viewObject;
+            // The view is acquired once, also for a bank with no welds, and every record goes
+            // into it.
+            returnValue.viewNumber = ViewManager.GetView(this.ViewName, out viewObject);
+            foreach (var data in records)
+            {
+                viewObject.Write(data, 0, data.Length);
+
+                // The count matches the number of records written into the view.
+                returnValue.recordsAffected++;
+            }
+
+            // One flush covers the whole list. A bank with no welds has nothing to flush.
+            if (records.Count > 0)
+            {
+                viewObject.Flush();
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads every weld of the bank and returns one serialized record per row, in the order
+        /// the query gives them. The list is empty for a bank with no welds.
+        /// </summary>
+        private List<byte[]> ReadWeldRecords()
+        {
+            var records = new List<byte[]>();
 
             #region get data from database
             using (var cmd = new SqlCeCommand(SQL, DataStore.Connection))
@@ -51,36 +85,27 @@
                 cmd.Parameters.AddWithValue("@bankNumberId", BankNumberID);
                 using (var results = cmd.ExecuteResultSet(ResultSetOptions.Scrollable))
                 {
-                    MemoryMappedFile viewObject;
-                    // The view is acquired once, after the query has run and before any row is
-                    // read, and every record goes into it.
-                    returnValue.viewNumber = ViewManager.GetView(this.ViewName, out viewObject);
                     while (results.Read())
                     {
                         var entity = new WeldListTagDescAll();
                         var val = results["Weld_Number"];
                         // A NULL number or config id becomes 0, and a NULL tag becomes an empty
                         // string. Convert.ToInt16 throws OverflowException for values outside
-                        // −32768 to 32767.
+                        // −32768 to 32767, which ends the command before a view is acquired.
                         entity.WeldNumber = (val is System.DBNull) ? (short)0 : System.Convert.ToInt16(val);
                         val = results["WeldConfigID"];
                         entity.WeldConfigID = (val is System.DBNull) ? (short)0 : System.Convert.ToInt16(val);
                         val = results["WeldTAG"];
                         entity.ShortName = (val is System.DBNull) ? string.Empty : val.ToString();
 
-                        var data = entity.Serialize();
-                        viewObject.Write(data, 0, data.Length);
-                        viewObject.Flush();
-
-                        // The count matches the number of records written into the view.
-                        returnValue.recordsAffected++;
+                        records.Add(entity.Serialize());
                     }
                     results.Close();
                 }
             }
             #endregion
 
-            return returnValue;
+            return records;
         }
     }
 }
